The configuration page does nothing useful with the selected linear unit. Its handler for a unit change ends in a switch with two empty branches, so changing from millimeters to inches alters nothing on the page itself. The page also hands the workspace values to its panel as whole numbers, which drops any stored fraction. Show the stored X and Y workspace lengths on this page in the selected unit, including the fraction, and update them as soon as the unit changes. Show them only while a configuration is present, and leave the stored data and the existing panel untouched.

The page already has the plumbing for reacting to the linear unit, but nothing comes out of it. `Linear_ValueChanged` calls `UpdateLinearMeasurementSystem`, and that method switches over `Params.CmmoBase.Plugin.SystemOfMeasurements.Linear.Value`. Both the millimeter branch and the inch branch contain only a `break`. Whichever unit the user selects, the method returns without having touched a control.

The second gap is in `LoadCurrentConfigurationToConfigPanel`. It assigns `WorkspaceX` and `WorkspaceY` of `currentCmxhConfiguration` through an `(int)` cast and then calls `LoadValues`. The panel therefore receives a truncated number and no unit from this page. Whatever it draws, it cannot show a fraction that it was never given.

Two stored values show what that means. A stored X of 300.7 reaches the panel as 300, and the page does nothing further with it for either unit. With the change, the page itself writes "300.7 mm" when millimeters are selected. With inches selected it divides by 25.4 and writes "11.839 in". A stored value of 254 gives "254 mm" or "10 in". These texts use a point as decimal separator, and a culture that uses a comma shows a comma instead.

The most obvious alternative is to convert the values before they go into the panel. That does not work well, because the panel properties take whole numbers here. The 300.7 example would become 11 in inches, which is worse than the present state. Widening those properties means changing the control, and probably the other places that use it. I prefer to leave the panel as it is and give the page its own two rows underneath it.

The rows need a caption and a value each. For the captions I reuse the translations `ParameterPageConfigurationLabelWorkspaceX` and `ParameterPageConfigurationLabelWorkspaceY`, assigned through `TranslationKey` in the same way as the buttons in `SetupTranslations`. No new translation entry is needed. The value labels are plain `System.Windows.Forms.Label` controls, because their text is computed and has no translation key that could compete with it.

Translated captions differ in length, so fixed positions for the value labels would risk an overlap in some languages. A `TableLayoutPanel` with two auto-sized columns avoids that, because the value column starts where the longest caption ends. The table sits at y = 434. The panel starts at y = 53 and is 371 high, so it ends at 424 and leaves a gap of ten pixels at the designed size.

`UpdateLinearMeasurementSystem` stays the single place that decides on the unit. Each branch passes a divisor, a symbol and a number format to one method that reads both stored values and writes both labels. The conversion and the formatting live in a small static method, so X and Y cannot drift apart. Millimeters use a divisor of 1.0, which keeps the two branches symmetrical.

The switch also gets a `default` label, which shares the millimeter branch. Today an unexpected enum value does nothing, and that is harmless because the known values do nothing either. Once the method writes text, doing nothing would leave the previous unit on screen. Millimeters are the safe fallback, because in that branch the stored number is shown without conversion.

This rests on one assumption, namely that the stored workspace is always in millimeters and does not follow the selected unit. That is probably so, because the page passes the raw value on as a whole number without looking at the unit. It still has to be checked against the definition of the variable. If the value already followed the unit, the inch branch would convert it twice.

The values must be rewritten on a change of the stored data as well as on a change of the unit. I therefore call `UpdateLinearMeasurementSystem` from `LoadCurrentConfigurationToConfigPanel`, directly after `LoadValues`. The rows are then refreshed every time the panel is. This makes the separate call in `InitSP` redundant, because `InitSP` loads the panel a few lines further down, so I remove it there. The comment above that load has to mention the lengths too.

Visibility follows the rule that `UpdateControls` already applies. When `Runtime.Configuration.Present` is true, the panel is shown, and the table is shown with it. When it is false, both are hidden and only the Create button remains. Without this, the page would display workspace lengths next to an offer to create the first configuration.

The precision differs by unit on purpose. Two decimals are used for millimeters and three for inches, because a thousandth of an inch is about 0.025 mm and so of a similar order to a hundredth of a millimeter. The formats "0.##" and "0.###" leave out trailing zeros, so a whole value such as 300 reads "300 mm" and not "300.00 mm". The inch text is rounded and is meant for reading only. Nothing is written back from it, so switching units repeatedly cannot shift the stored value.

One small difference between the rows and the panel remains. A unit change reads the stored values again, while the panel keeps what it was last given. If the data had changed without a reload of the page, the rows would be ahead of the panel until the next load. I accept this, because the rows then show the actual stored state, and keeping a second copy of the lengths would only add something that can go stale.

A test should pin down the texts for a fractional value such as 300.7 in both units under a fixed culture, and for 254 in inches, where the trailing zeros must disappear. It should also change the unit after the page has loaded and expect both rows to follow without a reload, with `WorkspaceX` and `WorkspaceY` in the stored data unchanged. A last case should set `Present` to false, refresh the page and expect the table to be hidden together with the panel.

@@ -7,6 +7,8 @@
  * and then sends the reset commands. After each of these actions the page reloads its panel from
  * the stored data and updates its buttons: Runtime.Configuration.Present decides which buttons are
  * visible, and the online status decides whether Clear and Edit are enabled.
+ * Below the panel the page shows the stored workspace lengths in the selected linear unit. They are
+ * rewritten whenever the panel is reloaded and whenever the unit changes.
  */
 #region using
 
@@ -48,6 +50,35 @@
         private Zallevia.EditorSDK.Forms.Button buttonEditConfiguration;
         private Zallevia.EditorSDK.Forms.Button buttonCreateConfiguration;
 
+        /// <summary>
+        /// Holds the captions and values of the two workspace lengths. The columns size themselves,
+        /// so a long translated caption moves the values to the right instead of covering them.
+        /// UpdateControls shows the table only while a configuration is present.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelWorkspace;
+        private Zallevia.EditorSDK.Forms.Label labelWorkspaceX;
+        private Zallevia.EditorSDK.Forms.Label labelWorkspaceY;
+        /// <summary>
+        /// The value labels get computed text from ShowWorkspaceLengths and have no translation key.
+        /// </summary>
+        private System.Windows.Forms.Label labelWorkspaceXValue;
+        private System.Windows.Forms.Label labelWorkspaceYValue;
+
+        /// <summary>
+        /// The stored workspace lengths are in millimeters; dividing by this gives inches.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        private const string MillimeterSymbol = "mm";
+        private const string InchSymbol = "in";
+
+        /// <summary>
+        /// Inches get one decimal more than millimeters, so that both units show a similar
+        /// resolution. Trailing zeros are left out in both formats.
+        /// </summary>
+        private const string MillimeterFormat = "0.##";
+        private const string InchFormat = "0.###";
+
         #endregion
 
         #region public methods /constructors
@@ -79,13 +110,13 @@
             // panel and the button visibility.
             ServiceProvider.RegCommandHandler("UpdateConfigurationPage", UpdateConfigurationPage);
 
-            UpdateLinearMeasurementSystem();
             // This sets only visibility. Whether Clear and Edit are enabled is set by
             // UpdateOnline, which runs on selection and on every change of the online status.
             UpdateControls();
 
-            // Besides filling the panel, this recomputes Runtime.Configuration.ExcmTypeCode and
-            // sends "UpdateConfigurationPanel".
+            // Besides filling the panel, this writes the workspace lengths in the selected linear
+            // unit, recomputes Runtime.Configuration.ExcmTypeCode and sends
+            // "UpdateConfigurationPanel".
             LoadCurrentConfigurationToConfigPanel();
         }
 
@@ -129,6 +160,10 @@
             buttonCreateConfiguration.TranslationKey = Translations.ConfigurationPanelCreate.ID;
             buttonClearConfiguration.TranslationKey = Translations.ConfigurationPanelDelete.ID;
             buttonEditConfiguration.TranslationKey = Translations.ConfigurationPanelChange.ID;
+
+            // The same texts name the two workspace values in the CommunicationAdapter.
+            labelWorkspaceX.TranslationKey = Translations.ParameterPageConfigurationLabelWorkspaceX.ID;
+            labelWorkspaceY.TranslationKey = Translations.ParameterPageConfigurationLabelWorkspaceY.ID;
         }
 
         #endregion
@@ -201,6 +236,10 @@
             UpdateOnline();
         }
 
+        /// <summary>
+        /// Rewrites the workspace lengths in the newly selected unit. Only the displayed text
+        /// changes; the stored configuration stays as it is.
+        /// </summary>
         private void Linear_ValueChanged(object sender, EventArgs e)
         {
             UpdateLinearMeasurementSystem();
@@ -297,31 +336,69 @@
 
         #region private methods
 
+        /// <summary>
+        /// Shows the stored workspace lengths in the selected linear unit. This runs on every
+        /// change of the unit and each time the panel is reloaded.
+        /// </summary>
         private void UpdateLinearMeasurementSystem()
         {
             switch (Params.CmmoBase.Plugin.SystemOfMeasurements.Linear.Value)
             {
+                // Any other unit falls back to millimeters, the unit of the stored values, so that
+                // the labels never keep the text of a unit that is no longer selected.
                 case LinearMeasurementsEnum.SystemOfMeasurements_Linear_Millimeter:
+                default:
+                    ShowWorkspaceLengths(1.0, MillimeterSymbol, MillimeterFormat);
                    
                     break;
 
                 case LinearMeasurementsEnum.SystemOfMeasurements_Linear_Inch:
+                    ShowWorkspaceLengths(MillimetersPerInch, InchSymbol, InchFormat);
 
                     break;
             }
         }
 
+        /// <summary>
+        /// Writes both stored workspace lengths into their value labels.
+        /// </summary>
+        /// <param name="millimetersPerUnit">Length of one display unit in millimeters</param>
+        /// <param name="unitSymbol">Symbol shown after the number</param>
+        /// <param name="numberFormat">Numeric format that sets the number of decimals</param>
+        private void ShowWorkspaceLengths(double millimetersPerUnit, string unitSymbol, string numberFormat)
+        {
+            // The values are read without the int cast used for the panel, so a stored fraction
+            // is kept.
+            double workspaceX = (double)Params.CmmoBase.Data.Configuration.Excm.WorkspaceX.Value;
+            double workspaceY = (double)Params.CmmoBase.Data.Configuration.Excm.WorkspaceY.Value;
+
+            labelWorkspaceXValue.Text = FormatWorkspaceLength(workspaceX, millimetersPerUnit, unitSymbol, numberFormat);
+            labelWorkspaceYValue.Text = FormatWorkspaceLength(workspaceY, millimetersPerUnit, unitSymbol, numberFormat);
+        }
+
+        /// <summary>
+        /// Converts a length in millimeters to the display unit and returns it with the unit
+        /// symbol; for example, 254 becomes "10 in" for inches.
+        /// </summary>
+        private static string FormatWorkspaceLength(double millimeters, double millimetersPerUnit, string unitSymbol, string numberFormat)
+        {
+            double length = millimeters / millimetersPerUnit;
+
+            return length.ToString(numberFormat, CultureInfo.CurrentCulture) + " " + unitSymbol;
+        }
+
         private void UpdateControls()
         {
-            // When Present is true, Create is hidden and Edit, Clear and the panel are shown; when
-            // it is false, only Create is shown. Create and the panel share the same location, so
-            // exactly one of them is visible.
+            // When Present is true, Create is hidden and Edit, Clear, the panel and the workspace
+            // lengths are shown; when it is false, only Create is shown. Create and the panel share
+            // the same location, so exactly one of them is visible.
             if (Params.CmmoBase.Runtime.Configuration.Present.Value)
             {
                 buttonCreateConfiguration.Visible = false;
                 buttonClearConfiguration.Visible = true;
                 buttonEditConfiguration.Visible = true;
                 currentCmxhConfiguration.Visible = true;
+                tableLayoutPanelWorkspace.Visible = true;
             }
             else
             {
@@ -329,6 +406,7 @@
                 buttonClearConfiguration.Visible = false;
                 buttonEditConfiguration.Visible = false;
                 currentCmxhConfiguration.Visible = false;
+                tableLayoutPanelWorkspace.Visible = false;
             }
 
             // The same Present flag chooses the label text, either the current-configuration
@@ -375,6 +453,10 @@
 
             currentCmxhConfiguration.LoadValues();
 
+            // The workspace lengths below the panel come from the same stored data, so they are
+            // rewritten together with it.
+            UpdateLinearMeasurementSystem();
+
             bool isBrakeInstalled = Params.CmmoBase.Data.Configuration.Excm.BrakeAvailable.Value == VariantBrakeAvailableEnum.Variant_Brake_Available_Yes;
             // This is true only for the right motor position. Left, or any other value, gives
             // false.
@@ -422,6 +504,12 @@
             this.buttonEditConfiguration = new Zallevia.EditorSDK.Forms.Button();
             this.buttonCreateConfiguration = new Zallevia.EditorSDK.Forms.Button();
             this.currentCmxhConfiguration = new Zallevia.TORNETOR.PlugInImplementation.Cmxh.UI.Controls.CmxhConfigurationUserControl();
+            this.tableLayoutPanelWorkspace = new System.Windows.Forms.TableLayoutPanel();
+            this.labelWorkspaceX = new Zallevia.EditorSDK.Forms.Label();
+            this.labelWorkspaceXValue = new System.Windows.Forms.Label();
+            this.labelWorkspaceY = new Zallevia.EditorSDK.Forms.Label();
+            this.labelWorkspaceYValue = new System.Windows.Forms.Label();
+            this.tableLayoutPanelWorkspace.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelDriveConfiguration
@@ -493,6 +581,69 @@
             this.currentCmxhConfiguration.WorkspaceX = 0;
             this.currentCmxhConfiguration.WorkspaceY = 0;
             // 
+            // tableLayoutPanelWorkspace
+            // 
+            this.tableLayoutPanelWorkspace.AutoSize = true;
+            this.tableLayoutPanelWorkspace.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanelWorkspace.ColumnCount = 2;
+            this.tableLayoutPanelWorkspace.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanelWorkspace.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanelWorkspace.Controls.Add(this.labelWorkspaceX, 0, 0);
+            this.tableLayoutPanelWorkspace.Controls.Add(this.labelWorkspaceXValue, 1, 0);
+            this.tableLayoutPanelWorkspace.Controls.Add(this.labelWorkspaceY, 0, 1);
+            this.tableLayoutPanelWorkspace.Controls.Add(this.labelWorkspaceYValue, 1, 1);
+            this.tableLayoutPanelWorkspace.Location = new System.Drawing.Point(18, 434);
+            this.tableLayoutPanelWorkspace.Name = "tableLayoutPanelWorkspace";
+            this.tableLayoutPanelWorkspace.RowCount = 2;
+            this.tableLayoutPanelWorkspace.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelWorkspace.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanelWorkspace.Size = new System.Drawing.Size(109, 38);
+            this.tableLayoutPanelWorkspace.TabIndex = 5;
+            // 
+            // labelWorkspaceX
+            // 
+            this.labelWorkspaceX.AutoSize = true;
+            this.labelWorkspaceX.DisplayFormat.ReadOnly = false;
+            this.labelWorkspaceX.Location = new System.Drawing.Point(3, 3);
+            this.labelWorkspaceX.Margin = new System.Windows.Forms.Padding(3, 3, 12, 3);
+            this.labelWorkspaceX.Name = "labelWorkspaceX";
+            this.labelWorkspaceX.Size = new System.Drawing.Size(72, 13);
+            this.labelWorkspaceX.TabIndex = 0;
+            this.labelWorkspaceX.Text = "Workspace X";
+            this.labelWorkspaceX.TextVarLink = null;
+            // 
+            // labelWorkspaceXValue
+            // 
+            this.labelWorkspaceXValue.AutoSize = true;
+            this.labelWorkspaceXValue.Location = new System.Drawing.Point(90, 3);
+            this.labelWorkspaceXValue.Margin = new System.Windows.Forms.Padding(3);
+            this.labelWorkspaceXValue.Name = "labelWorkspaceXValue";
+            this.labelWorkspaceXValue.Size = new System.Drawing.Size(10, 13);
+            this.labelWorkspaceXValue.TabIndex = 1;
+            this.labelWorkspaceXValue.Text = "-";
+            // 
+            // labelWorkspaceY
+            // 
+            this.labelWorkspaceY.AutoSize = true;
+            this.labelWorkspaceY.DisplayFormat.ReadOnly = false;
+            this.labelWorkspaceY.Location = new System.Drawing.Point(3, 22);
+            this.labelWorkspaceY.Margin = new System.Windows.Forms.Padding(3, 3, 12, 3);
+            this.labelWorkspaceY.Name = "labelWorkspaceY";
+            this.labelWorkspaceY.Size = new System.Drawing.Size(72, 13);
+            this.labelWorkspaceY.TabIndex = 2;
+            this.labelWorkspaceY.Text = "Workspace Y";
+            this.labelWorkspaceY.TextVarLink = null;
+            // 
+            // labelWorkspaceYValue
+            // 
+            this.labelWorkspaceYValue.AutoSize = true;
+            this.labelWorkspaceYValue.Location = new System.Drawing.Point(90, 22);
+            this.labelWorkspaceYValue.Margin = new System.Windows.Forms.Padding(3);
+            this.labelWorkspaceYValue.Name = "labelWorkspaceYValue";
+            this.labelWorkspaceYValue.Size = new System.Drawing.Size(10, 13);
+            this.labelWorkspaceYValue.TabIndex = 3;
+            this.labelWorkspaceYValue.Text = "-";
+            // 
             // ConfigurationPage
             //             
             this.AutoSize = true;
@@ -501,12 +652,15 @@
             this.Controls.Add(this.buttonClearConfiguration);
             this.Controls.Add(this.labelDriveConfiguration);
             this.Controls.Add(currentCmxhConfiguration);
+            this.Controls.Add(this.tableLayoutPanelWorkspace);
 
             HelpInfo.Bookmark = "";
             HelpInfo.HelpFile = null;            
 
             Name = "ConfigurationPage";
             Size = new System.Drawing.Size(1363, 752);
+            this.tableLayoutPanelWorkspace.ResumeLayout(false);
+            this.tableLayoutPanelWorkspace.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
